The SimView server module always offers every command that takes content out of a document: clearing, cutting, deleting, and removing waves, plots and Y axes. A module derived from it, for a host where simulation results are only meant to be inspected, has no way to leave those commands out short of replacing the whole command setup. Let a derived module decline the content-removing commands as one group while keeping all the others. The standard module must go on offering everything it offers today, under the same names and in the same order.

InitializeCommands hands the launcher a fixed sequence of names, each with a run handler and a state handler from Commands. Seven of those names stand for taking something out of a document: Clear, Cut, Delete, DeleteChart, RemoveWave, RemovePlot and RemoveYAxis. They are registered unconditionally, in among names such as ChartSettings, CursorB and Scroll that a person reading results needs. Nothing in those registrations asks whether the module wants them.

The class is public and not sealed, and InitializeCommands is a protected override, so a derived module can step in. But the only step it can take is all or nothing: call the base and get all seven, or skip the base and repeat every registration it wants to keep. The second choice means a copied list that drifts as soon as a command is introduced here. The missing piece is a small decision point inside the existing sequence.

I make that point a protected virtual property, AllowsContentRemoval, which returns true. A constructor argument looks more direct, but the constructor passes the module name straight to the base class, and I cannot rule out that the base sets up commands during its own construction; that would have to be checked. If it does, a field filled from an argument would still be false when InitializeCommands reads it, and the commands would vanish from a module that asked for them. An overridden property returning a constant gives the right answer at either moment. The property's comment says it may be read during construction, so that an override does not lean on state set in its own constructor.

I read the property once into a local, just before Clear, and use that local for all three groups. The result is then always the full set of seven or none of them. The alternative of gathering the seven into one block at the end would need only one condition, but it would change the registration order for everybody. I do not know whether the launcher cares about order, so each command stays where it is and the condition goes to it.

The boundary of the group needs to be sharp. I take the commands whose names say that they clear, cut, delete or remove. ClearFilter stays registered in every case, because by its name it drops a filter and not document content. DuplicateChart and EditWaveform also stay: they may change a document, but they are not removal, and a wider read-only mode would be a different promise. Clear is the one whose meaning I infer from its name alone; its handler should be checked to confirm that it empties content.

Take the name "DeleteChart". Under the present lines it is registered whatever the derived type is. Under the new lines a plain TSimViewServerModule sees allowRemoval as true and registers it with the same two handlers, between Delete and DuplicateChart as before. A derived module whose AllowsContentRemoval returns false skips it, and the registration after CursorB is DuplicateChart. For the same module, "ClearFilter" is registered in both cases and follows RecallWaveform directly, since the three Remove names between them are skipped.

The program creates the module with new TSimViewServerModule(), and that call compiles unchanged and gets the default, so nothing differs there. A host that turns removal off should check its menus and shortcuts for the seven names, because what the launcher does with a name it was never given is decided elsewhere. The header comment says that each command name is bound, which is no longer the whole story, so it gains a sentence about the group that can be left out.

A test should record the names a launcher receives. For the standard module the sequence must equal today's, order included. For a derived module returning false it must equal that sequence minus exactly the seven names, with ClearFilter, DuplicateChart and EditWaveform still there. Comparing the whole sequence, and not only checking that seven names are absent, also catches a later command that slips into a conditional group by accident.

@@ -2,7 +2,9 @@
  * Server module for the simulation-data viewer. It creates documents, disposes them on destruction
  * and registers the viewer's commands. Documents are created only for the "SIMDATA" kind; any
  * other kind yields null. InitializeCommands binds each command name to a run handler and a state
- * handler in Commands, but only when the module's launcher is the expected launcher type.
+ * handler in Commands, but only when the module's launcher is the expected launcher type. The
+ * commands that remove content from a document are left out when a derived module turns
+ * AllowsContentRemoval off.
  */
 using System;
 
@@ -17,6 +19,20 @@
         /// </summary>
         public TSimViewServerModule() : base("SimView")
         {
+        }
+
+        /// <summary>
+        /// Tells whether the commands that remove content from a document are registered: Clear, Cut,
+        /// Delete, DeleteChart, RemoveWave, RemovePlot and RemoveYAxis. A derived module returns false
+        /// to offer the viewer without them; all other commands are registered either way.
+        /// </summary>
+        /// <remarks>
+        /// InitializeCommands reads this value, possibly while the module is still being constructed,
+        /// so an override should not depend on state set in its own constructor.
+        /// </remarks>
+        protected virtual bool AllowsContentRemoval
+        {
+            get { return true; }
         }
 
         public override void DestroyDocumentImpl(IServerDocument document)
@@ -49,7 +65,11 @@
             commandLauncher.RegisterCommand("AddWaveToPlot", Commands.Command_AddWaveToPlot, Commands.GetState_AddWaveToPlot);
             commandLauncher.RegisterCommand("AddYAxis", Commands.Command_AddYAxis, Commands.GetState_AddYAxis);
             commandLauncher.RegisterCommand("ChartSettings", Commands.Command_ChartSettings, Commands.GetState_ChartSettings);
-            commandLauncher.RegisterCommand("Clear", Commands.Command_Clear, Commands.GetState_Clear);
+            // Read once, so that the content-removing commands are registered all together or not at all.
+            // They keep their places in the sequence instead of being gathered in one block.
+            bool allowRemoval = AllowsContentRemoval;
+            if(allowRemoval)
+                commandLauncher.RegisterCommand("Clear", Commands.Command_Clear, Commands.GetState_Clear);
             commandLauncher.RegisterCommand("CreateFFTChart", Commands.Command_CreateFFTChart, Commands.GetState_CreateFFTChart);
             commandLauncher.RegisterCommand("CreateSmokeChart", Commands.Command_CreateSmokeChart, Commands.GetState_CreateSmokeChart);
             // Clipboard commands: copy, copy as image or as text, cut and paste.
@@ -61,9 +81,12 @@
             // Cursor commands, one per cursor.
             commandLauncher.RegisterCommand("CursorA", Commands.Command_CursorA, Commands.GetState_CursorA);
             commandLauncher.RegisterCommand("CursorB", Commands.Command_CursorB, Commands.GetState_CursorB);
-            commandLauncher.RegisterCommand("Cut", Commands.Command_Cut, Commands.GetState_Cut);
-            commandLauncher.RegisterCommand("Delete", Commands.Command_Delete, Commands.GetState_Delete);
-            commandLauncher.RegisterCommand("DeleteChart", Commands.Command_DeleteChart, Commands.GetState_DeleteChart);
+            if(allowRemoval)
+            {
+                commandLauncher.RegisterCommand("Cut", Commands.Command_Cut, Commands.GetState_Cut);
+                commandLauncher.RegisterCommand("Delete", Commands.Command_Delete, Commands.GetState_Delete);
+                commandLauncher.RegisterCommand("DeleteChart", Commands.Command_DeleteChart, Commands.GetState_DeleteChart);
+            }
             commandLauncher.RegisterCommand("DuplicateChart", Commands.Command_DuplicateChart, Commands.GetState_DuplicateChart);
             commandLauncher.RegisterCommand("EditWaveform", Commands.Command_EditWaveform, Commands.GetState_EditWaveform);
             // Export commands, one each for chart, plot and waveform.
@@ -81,9 +104,12 @@
             commandLauncher.RegisterCommand("PlotSettings", Commands.Command_PlotSettings, Commands.GetState_PlotSettings);
             commandLauncher.RegisterCommand("PrintDocument", Commands.Command_PrintDocument, Commands.GetState_PrintDocument);
             commandLauncher.RegisterCommand("RecallWaveform", Commands.Command_RecallWaveform, Commands.GetState_RecallWaveform);
-            commandLauncher.RegisterCommand("RemoveWave", Commands.Command_RemoveWave, Commands.GetState_RemoveWave);
-            commandLauncher.RegisterCommand("RemovePlot", Commands.Command_RemovePlot, Commands.GetState_RemovePlot);
-            commandLauncher.RegisterCommand("RemoveYAxis", Commands.Command_RemoveYAxis, Commands.GetState_RemoveYAxis);
+            if(allowRemoval)
+            {
+                commandLauncher.RegisterCommand("RemoveWave", Commands.Command_RemoveWave, Commands.GetState_RemoveWave);
+                commandLauncher.RegisterCommand("RemovePlot", Commands.Command_RemovePlot, Commands.GetState_RemovePlot);
+                commandLauncher.RegisterCommand("RemoveYAxis", Commands.Command_RemoveYAxis, Commands.GetState_RemoveYAxis);
+            }
             commandLauncher.RegisterCommand("ClearFilter", Commands.Command_ClearFilter, Commands.GetState_ClearFilter);
             commandLauncher.RegisterCommand("Scroll", Commands.Command_Scroll, Commands.GetState_Scroll);
             commandLauncher.RegisterCommand("SetCurrentAnalysis", Commands.Command_SetCurrentAnalysis, Commands.GetState_SetCurrentAnalysis);
